Every zombie hits the player for the same 3 life, waits a fixed 1.5 seconds before its first hit after reaching range, and then hits once a second. These values are buried in the attack code, so a tougher or faster-hitting zombie cannot be made without changing the script. Designers want to set hit damage, first-hit delay and hit interval for each zombie in the Inspector. The current values stay as the defaults.

Once a zombie is within attackDist of the player, Update stops it and switches to the attack animation. The first time that happens, it schedules isAttackTrueFunc after 1.5 seconds and sets attackState so the call is not scheduled again each frame. When isAttack comes back true, the attack block takes 3f from PlayerCtrl.life, but only while the player's life is above zero. It then clears isAttack and calls Invoke("isAttackTrueFunc",1) to schedule the next hit one second later. All three numbers are literals in those few lines. The Start method already tunes speed and hit counts per tag group, and several tuning values are public fields set in the Inspector. Damage and timing are among the parts of a zombie's threat that cannot be tuned there.

I want three public fields next to attackDist: attackDamage = 3f, firstAttackDelay = 1.5f and attackInterval = 1f. The two Invoke calls and the subtraction will read these fields. I am not adding them to the tag groups in Start. Those groups overwrite only speed and hit counts, and tying damage to tags would hide the per-zombie Inspector value behind a tag check. Plain public fields match how attackDist and MovementSpeed already work. A zombie prefab that never touches the new fields keeps exactly the current behaviour.

Edge cases: a negative delay passed to Invoke makes no sense, so both delays are clamped with Mathf.Max(0f, ...). A zero interval then means a hit on every following frame's check, which is a legitimate, if harsh, setting. A negative attackDamage would heal the player. I clamp it to zero as well, so a typo cannot turn a zombie into a medic. The PlayerCtrl.life > 0f guard stays as it is, so the last hit can still take life below zero. With the default 3 damage, a life of 2 still ends at -1. isAttackTrueFunc does not change. It still decides whether the zombie is still in range and clears PlayerCtrl.isAttack. The comments that name 3, 1.5 s and 1 s have to mention the fields instead.

Examples: today, with the player at life 10 and one zombie in range, the first hit lands 1.5 s after arrival and leaves 7. The next hit lands 1 s later and leaves 4. With the defaults the new code gives exactly the same. If one zombie is set to attackDamage 5, firstAttackDelay 0.5 and attackInterval 2, the same player is at 5 after 0.5 s and at 0 after 2.5 s. After that the guard stops further subtraction.

A test should build a zombie and a player within attackDist, set attackDamage to 5, and check that PlayerCtrl.life drops by 5 per hit rather than 3. A second check should confirm that a zombie with untouched fields still takes 3, and that a negative attackDamage leaves the player's life unchanged.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public static int noOfDeath=0; //counts the no of deaths
 	public int attackDist = 3; //Distance that the zombie is going to attack
+	// Attack tuning, set per zombie in the Inspector. Negative values are treated as 0.
+	public float attackDamage = 3f; // Life taken from the player by each hit
+	public float firstAttackDelay = 1.5f; // Seconds between reaching attackDist and the first hit
+	public float attackInterval = 1f; // Seconds between hits while the player stays in reach
 	public float MovementSpeed = 1f; // Sets Zombi movement speed
 	public Transform zombiesForDist; //Assings Zombi to this
 	public Transform createPoint; // The birth point that spawned this zombie; none for one placed in the scene
@@ -144,8 +148,8 @@
 				if(attackState == false)
 				{
 					// attackState stops this from being scheduled again every frame, so the first
-					// hit lands 1.5 s after reaching range.
-					Invoke("isAttackTrueFunc",1.5f);
+					// hit lands firstAttackDelay seconds (1.5 by default) after reaching range.
+					Invoke("isAttackTrueFunc",Mathf.Max(0f, firstAttackDelay));
 					attackState = true;
 				}
 			}
@@ -155,17 +159,18 @@
 				anim.speed=1.7f;
 				GetComponent<Animator>().SetFloat("walk", 0f, 0f, Time.deltaTime);
 				GetComponent<Animator>().SetFloat("attack", 0.2f, 0.2f, Time.deltaTime);
-				// Each hit takes 3, so a life of 2 ends at -1.
+				// Each hit takes attackDamage (3 by default), so with the default a life of 2
+				// ends at -1.
 				if(PlayerCtrl.life > 0f)
 				{
-					PlayerCtrl.life -= 3f;
+					PlayerCtrl.life -= Mathf.Max(0f, attackDamage);
 				}
 	
 				PlayerCtrl.isAttack = true;//damage on player
-				// Clearing isAttack and invoking again after 1 s keeps hits one second apart while
-				// the player stays in reach.
+				// Clearing isAttack and invoking again after attackInterval (1 s by default) keeps
+				// hits that far apart while the player stays in reach.
 				isAttack =false;
-				Invoke("isAttackTrueFunc",1);//controls attack on player every sec
+				Invoke("isAttackTrueFunc",Mathf.Max(0f, attackInterval));//controls attack on player every attackInterval
 			}
 			//If zombi is dead
 			if(GetComponent<ZombiCtrlScript>().life <= 0)
